Enemy shots in the level start inside the enemy that fires them. A soldier's fire point sits on the front face of its own 2×3×2 box, and the helicopter fires from its weapon, which sits well inside its 10×4×10 box. Since the physics works on box overlaps, every enemy bullet or rocket may count as a hit on its shooter the moment it appears, before it flies. Enemy shots, on foot, on trains and from helicopters, should start just clear of the shooter's own box. The helicopter's weapon object should stay where it is.

The level builder gives every projectile a cube box of 0.3 on each side. The Box helper documents that the size is the full extent and that Engine.Physics halves it for overlap tests. So a bullet reaches 0.15 from its centre in every direction. The enemy_weapon_controller and enemy_controller scripts are given a Transform to fire from: bullet_pos for the helicopter and bullet_fire_pos for soldiers. The field names suggest that a new bullet or rocket is probably placed at that transform's position.

The soldier's box is 2×3×2 around its origin, reaching ±1 on x and z and ±1.5 on y. Its fire point is a child at (0, 1, 1). A bullet centred there spans z 0.85 to 1.15 and y 0.85 to 1.15. That lies inside the soldier on all three axes, 0.15 deep along z. The helicopter is worse. Its box is 10×4×10, reaching ±5 on x and z and ±2 on y. bullet_pos is the weapon's own transform at (0, −2, 2). A shot there spans z 1.85 to 2.15, deep inside, and y −2.15 to −1.85, which still overlaps the box's −2 floor. If a projectile's Active runs on whatever box it first overlaps, enemy bullets, which have no explosion, would just vanish. Enemy rockets would blow up on the helicopter that launched them. Whether the projectile scripts filter out their own shooter is something I would still have to check. The geometry here should not depend on that.

The cause is that the firing points were placed by hand as round numbers, without relating them to the shooter's box or to the projectile's size. That size is a bare 0.3f written inside the Projectile helper. I want the firing point computed from both, so it stays right if either is resized.

I name the projectile size once as a constant and use it in the Projectile helper. Next to it I add a small gap constant. The gap makes the projectile's box clear the shooter's front face instead of just touching it, whether or not the physics counts touching as overlap. Then a helper makes a firing point as a child of the owner. It takes the local x and y, and puts z at half the owner's box depth, plus half the projectile size, plus the gap. The helper reads the depth back from the owner's BoxCollider with GetComponent, the same way the file already reads Damage from the rocket. So the owner must have its box before the helper runs. In Soldier the Box call already comes first. For the helicopter, Box(heli, 10, 4, 10) runs right after the helicopter is made.

The code suggests another way: edit the literal positions, putting 1.25 in the soldier's fire point and moving the helicopter's weapon forward. I reject that. Hand-typed numbers are how the problem arose, and they would silently break again the next time a box or the projectile size changes. Moving the helicopter's weapon would also move the object that heli_controller holds as weapon. That object carries the enemy_weapon_controller, and its placement is probably part of how the helicopter looks and aims. So the weapon stays at (0, −2, 2) and keeps its controller. Only bullet_pos moves, to a new muzzle child of the helicopter at the weapon's height.

The muzzle is a child of the helicopter itself, not of the weapon. That way the helper's arithmetic is in the helicopter's own frame, where its box is centred. It stays inside the helicopter's hierarchy, so MakePrefab takes it out with the prefab. The comment above says Engine.Remap points a clone's fields at the clone's own children, and that still holds for the muzzle. I reword that comment to name the weapon and the muzzle as the two children.

With the new lines, the soldier's fire point is at z = 1 + 0.15 + 0.1 = 1.25. A bullet there spans z 1.1 to 1.4, clear of the front face at 1. Its height stays y 1, as before. The helicopter's muzzle is at (0, −2, 5.25), and a shot there spans z 5.1 to 5.4, clear of the face at 5. The y overlap no longer matters, because boxes overlap only if they overlap on every axis. The enemy rocket uses the same Projectile helper and so the same size, so the same muzzle works for it.

The soldier built as the train's child goes through the same Soldier code. Its fire point is computed from its own box, in its own local frame, so the 3 it stands above the train has no effect. Each cloned train still carries its own soldier with its own fire point. The blood point stays at (0, 1, 0) inside the soldier. Blood is meant to appear there, and the blood prefab has no box.

The helper assumes the box is centred on the owner's origin. That holds for every box in this file, since Box only sets size. It also assumes the owner fires along its local +z. The old fire point already sat at +z on the soldier, and the helicopter's weapon sat at +2 z, so that direction is unchanged.

I leave the player alone on purpose. Its box runs 60 along z and reaches 30 ahead, which is deliberate. WeaponController takes projectile prefabs and fire rates but no firing point from this builder, so it probably decides the spawn position itself. The player's shots are also tagged Bullet, which the enemy scripts probably tell apart by tag. Changing that would be a different task.

Callers of Engine.RegisterScene(1, LevelScene.Build) see the same set of objects, plus one new child called "muzzle" under every helicopter. Helicopter shots now start about 3.25 further forward than the weapon, and soldier shots 0.25 further forward. I also update the Box documentation to say that the firing points are placed from these sizes, and I rewrite the soldier comment so it explains why the fire point stands where it does.

A test should build the level, clone a soldier, a train and a helicopter, and check each firing point. A projectile box centred there must not overlap its shooter's box. The firing points must also be the clones' own children. A further test could fire one enemy bullet and one rocket and check that neither becomes Active on its shooter in the first frame.

@@ -5,6 +5,12 @@
 
 public static class LevelScene
 {
+	// Every projectile's box is this long on each side, so it reaches half of it from its centre.
+	const float ProjectileSize = 0.3f;
+	// The space left between a shooter's box and the box of a projectile at its firing point, so
+	// that the two neither overlap nor touch when the projectile appears.
+	const float MuzzleGap = 0.1f;
+
 	/// <summary>
 	/// Runs inside Engine.Load. Load only collects each component added here, and after Build
 	/// returns it calls Awake, in the order the components were added, on those still in the scene.
@@ -36,16 +42,19 @@
 		Box(heli, 10, 4, 10);
 		heli_controller heliScript = heli.AddComponent<heli_controller>();
 		heliScript.air_strike_explosion = explosion;
-		// The weapon is a child of the helicopter, so when the helicopter is cloned, Engine.Remap
-		// points the clone's weapon and bullet_pos at the clone's own child. The bullet and rocket
-		// prefabs lie outside the helicopter and stay shared.
+		// The weapon and its muzzle are children of the helicopter, so when the helicopter is
+		// cloned, Engine.Remap points the clone's weapon and bullet_pos at the clone's own
+		// children. The bullet and rocket prefabs lie outside the helicopter and stay shared.
 		heliScript.weapon = Make("weapon", "Untagged", heli.transform, new Vector3(0, -2, 2));
 		enemy_weapon_controller heliGun = heliScript.weapon.AddComponent<enemy_weapon_controller>();
 		heliGun.min_distance = 150;
 		heliGun.has_rocket = true;
 		heliGun.bullet_prefab = enemyBullet;
 		heliGun.rocket_prefab = enemyRocket;
-		heliGun.bullet_pos = heliScript.weapon.transform;
+		// The weapon itself sits at z 2, well inside the helicopter's 10-long box, so a shot made
+		// there would start out overlapping the helicopter. The muzzle keeps the weapon's height
+		// but stands just ahead of the box's front face.
+		heliGun.bullet_pos = Muzzle("muzzle", heli, 0, -2);
 		GameObject flag = Make("flag");
 		Box(flag, 20, 10, 2);
 		flag.AddComponent<FlagCollider>();
@@ -176,7 +185,8 @@
 
 	/// <summary>
 	/// size is the full extent, and Engine.Physics halves it for overlap tests; for example, a
-	/// soldier's 2×3×2 box reaches 1.5 above and below its centre.
+	/// soldier's 2×3×2 box reaches 1.5 above and below its centre. Muzzle reads this size back
+	/// to place firing points outside the box.
 	/// </summary>
 	static void Box(GameObject go, float x, float y, float z)
 	{
@@ -206,9 +216,22 @@
 		// T is either Projectile or Damage. A null explosion means Active only removes the
 		// projectile.
 		GameObject go = Make(name, tag);
-		Box(go, 0.3f, 0.3f, 0.3f);
+		Box(go, ProjectileSize, ProjectileSize, ProjectileSize);
 		go.AddComponent<T>().explosion = explosion;
 		return go;
+	}
+
+	/// <summary>
+	/// A firing point made as a child of owner, at local x and y, and along +z just clear of
+	/// owner's box: half the box's depth, plus half a projectile's size, plus MuzzleGap. A
+	/// projectile whose centre appears there does not overlap the one that fired it. The owner
+	/// must already have its box, which is centred on its origin, and because the point is a
+	/// child, Engine.Remap gives each clone its own.
+	/// </summary>
+	static Transform Muzzle(string name, GameObject owner, float x, float y)
+	{
+		float z = owner.GetComponent<BoxCollider>().size.z / 2 + ProjectileSize / 2 + MuzzleGap;
+		return Make(name, "Untagged", owner.transform, new Vector3(x, y, z)).transform;
 	}
 
 	static GameObject Soldier(Transform train, GameObject bullet, GameObject blood, GameObject explosion)
@@ -226,8 +249,9 @@
 		soldier.blood_prefab = blood;
 		soldier.air_strike_explosion = explosion;
 		// The fire and blood points are children, so after Engine.Remap each cloned soldier's
-		// fields point at its own points.
-		soldier.bullet_fire_pos = Make("fire point", "Untagged", go.transform, new Vector3(0, 1, 1)).transform;
+		// fields point at its own points. The fire point stands just ahead of the soldier's box
+		// rather than on its front face, where a shot would start out overlapping the soldier.
+		soldier.bullet_fire_pos = Muzzle("fire point", go, 0, 1);
 		soldier.blood_ins_pos = Make("blood point", "Untagged", go.transform, new Vector3(0, 1, 0)).transform;
 		return go;
 	}
